When a cash amount can't be accepted, the payment window gives the cashier almost nothing to go on. The complete button just greys out while typing, with no reason given. The "cash too low" warnings never say how much is due, how much was entered or how much is missing, even after a tip has raised the amount due. A negative entry such as "-5" is reported as too little cash instead of as invalid input. The cashier should see why completion is blocked, and the warnings should state the amounts involved, including the tip.

Today, every time the cash field changes, UpdateCashCalculation flips CompletePaymentButton.IsEnabled between true and false. It gives no reason either way. An unparseable entry and an entry below the total look the same to the cashier: the change text drops to zero and the button is disabled. Someone who typed "12.5O" with a letter O, or who simply miscounted the notes, has to work out alone which of the two happened.

The warnings in CompletePaymentButton_Click are just as thin. The invalid-cash message is the bare Payment_InvalidCash resource. Both shortfall checks show the bare Payment_CashTooLow resource. The second check matters most. It runs after the tip dialog and compares CashReceived against due, which is _totalAmount plus TipAmount. The cashier entered an amount that covered the order, so a "too low" warning at that point is confusing unless it says the tip raised the amount due. The comment above that block also says the window stays open and the next click asks for the tip again. Nothing on screen tells the cashier that.

A third weakness sits in TryParseCashAmount. The first two attempts parse with NumberStyles.Number, minus thousands in the first case, and that style allows leading and trailing signs. So "-5" parses to -5. UpdateCashCalculation then treats it as a shortfall, and so would the click handler if it were reached. A negative amount of cash received is not a shortfall. It is input that makes no sense, and it should get the invalid-input treatment.

I want inline feedback while typing, but I can only use what the window already has. Adding a new status element would mean touching the markup, and I want this to stay inside the code-behind. The button's tooltip is the natural place. WPF hides tooltips on disabled controls unless ToolTipService.ShowOnDisabled is set, so the helper that disables the button sets that as well. I split this into two small helpers, AllowCompletion and BlockCompletion(reason). Then every place that now writes IsEnabled directly in UpdateCashCalculation, and the card path, goes through one spot that keeps the tooltip and the enabled state consistent.

The button may already carry a tooltip from its markup. I don't know that it does, and that still has to be checked. To be safe, the constructor captures whatever ToolTip the button starts with into a readonly field, and AllowCompletion restores that value instead of setting null. When a reason is present, the default is only replaced while the button is blocked. CardButton_Click now calls AllowCompletion instead of setting IsEnabled to true. Otherwise a reason left over from a bad cash entry would remain after switching to card. CashButton_Click still sets IsEnabled to false and then calls UpdateCashCalculation, which always decides the state for cash, so its comment stays accurate.

The shortfall text is needed in three places: the live tooltip, the pre-tip check and the post-tip check. I put it in one builder, BuildCashTooLowMessage(cashReceived, amountDue, tipAmount). It starts with the existing Payment_CashTooLow resource, so current translations still lead the message. It then adds lines for the amount due, the cash received and the amount missing, all formatted through FormatMoney so they match the totals shown elsewhere in the window. When tipAmount is positive, the amount-due line also notes how much of it is the tip.

The new labels need localized strings, but L falls back to the key itself. A missing resource would then show "Payment_AmountDueLabel" to the cashier, which is worse than showing nothing. So I add an overload of L that takes an English fallback and uses it when the lookup fails. The single-argument L stays exactly as it is, so the existing keys still behave the same.

For negative input, I change only the end of TryParseCashAmount. The three parse attempts keep their order and styles. If none succeeds, or the parsed value is below zero, amount is reset to zero and the method returns false. Both callers already treat false as invalid input, so "-5" now disables the button with the invalid-cash reason while typing, and the click handler would show the invalid-cash warning. I considered stripping the sign during normalization instead. That would quietly turn "-5" into 5, and that is exactly the kind of silent reinterpretation a payment screen should avoid.

The invalid-cash warning in the click handler now shows the trimmed text the cashier entered under an "Entered" label. It is hard to spot a stray character in a text box. The same text repeated in the dialog makes the mistake obvious. The post-tip warning adds one more line after the amounts. It says to correct the cash amount and that the tip will be asked for again, which matches what the code already does by returning before DialogResult is set.

Here is an example with a total of 20. Typing "15" today shows change 0 and disables the button, nothing more. Afterwards the button is still disabled and the change is still 0. Hovering the button now shows the Payment_CashTooLow text followed by amount due 20, cash received 15 and missing 5. Typing "-5" today takes the same too-low path, since -5 is less than 20. Afterwards TryParseCashAmount returns false and the tooltip shows the invalid-cash text instead.

Now the tip case. The total is 20, the tip is 2 and the cash is 21. The pre-tip check passes because 21 is not below 20. Then due becomes 22 and CashReceived is below it. Today the cashier gets the bare too-low message. Afterwards the message shows amount due 22 with 2 of it as tip, received 21, missing 1, and the note that the tip will be asked for again. The window still stays open, and no property that callers read changes in this path. CashReceived, ChangeAmount, TipAmount and TipRecipient are set exactly as before, and DialogResult is still only set on success.

Some edge cases. An empty field still counts as the placeholder case and calls AllowCompletion, so the exact-amount shortcut keeps working. Neither "0" nor "-0" is below zero, so both still parse. "0" is then judged against the total as before. A total of zero with an entry of "0" still enables the button, because the comparison is strictly less-than. The card path never reaches TryParseCashAmount, so negative handling doesn't affect it. All MessageBox titles, buttons and icons stay the same. Only the message bodies get longer.

A test should check that TryParseCashAmount rejects "-5" and "5-" and leaves amount at zero. It should check that "12,50" and "€ 12,50" still parse to 12.50. For a total of 20, typing "15" should disable the button with a tooltip containing the missing amount of 5, and clearing the field should restore the original tooltip and enable the button. After a bad cash entry, switching to card should leave the button enabled with its original tooltip. A post-tip shortfall should still return without setting DialogResult.

@@ -22,6 +22,11 @@
     /// proceed while it is null.
     /// </summary>
     private Domain.PaymentMethod? _selectedPaymentMethod;
+    /// <summary>
+    /// The tooltip the complete button starts with; it is restored whenever completion is allowed
+    /// again after a blocking reason was shown.
+    /// </summary>
+    private readonly object _defaultCompleteToolTip;
 
     public Domain.PaymentMethod SelectedPaymentMethod { get; private set; }
     public decimal CashReceived { get; private set; }
@@ -40,6 +45,7 @@
         OrderNumberText.Text = $"{L("Common_Order")} #{orderNumber}";
         TotalAmountText.Text = FormatMoney(totalAmount);
         ChangeAmountText.Text = FormatMoney(0m);
+        _defaultCompleteToolTip = CompletePaymentButton.ToolTip;
     }
 
     private void CashButton_Click(object sender, RoutedEventArgs e)
@@ -59,7 +65,7 @@
         _selectedPaymentMethod = Domain.PaymentMethod.Card;
         CashDetailsPanel.Visibility = Visibility.Collapsed;
         SelectedMethodText.Text = L("Payment_MethodCard");
-        CompletePaymentButton.IsEnabled = true;
+        AllowCompletion();
         ChangeAmountText.Text = FormatMoney(0m);
     }
 
@@ -80,29 +86,30 @@
         if (string.IsNullOrWhiteSpace(CashReceivedTextBox.Text))
         {
             ChangeAmountText.Text = FormatMoney(0m);
-            CompletePaymentButton.IsEnabled = true;
+            AllowCompletion();
             return;
         }
 
+        // Unparseable or negative input disables the button and says so in its tooltip.
         if (!TryParseCashAmount(CashReceivedTextBox.Text, out var cashReceived))
         {
             ChangeAmountText.Text = FormatMoney(0m);
-            CompletePaymentButton.IsEnabled = false;
+            BlockCompletion(L("Payment_InvalidCash"));
             return;
         }
 
         // For a total of 20, typing "25" shows a change of 5 and enables the button, while "15"
-        // shows 0 and disables it.
+        // shows 0 and disables it with a tooltip naming the 5 still missing.
         if (cashReceived < _totalAmount)
         {
             ChangeAmountText.Text = FormatMoney(0m);
-            CompletePaymentButton.IsEnabled = false;
+            BlockCompletion(BuildCashTooLowMessage(cashReceived, _totalAmount, 0m));
         }
         else
         {
             var change = cashReceived - _totalAmount;
             ChangeAmountText.Text = FormatMoney(change);
-            CompletePaymentButton.IsEnabled = true;
+            AllowCompletion();
         }
     }
 
@@ -125,9 +132,18 @@
         // Current culture first without group separators, then a comma-as-dot retry under
         // invariant culture, so "12,50" reads as 12.50 even where the culture expects a dot. A
         // current-culture parse with group separators comes last.
-        return decimal.TryParse(normalized, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount)
+        var parsed = decimal.TryParse(normalized, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount)
             || decimal.TryParse(normalized.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
             || decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+
+        // A negative amount of cash received is invalid input, not a shortfall, so "-5" is
+        // rejected here instead of being reported as too little cash.
+        if (!parsed || amount < 0m)
+        {
+            amount = 0m;
+            return false;
+        }
+        return true;
     }
 
     private string FormatMoney(decimal amount)
@@ -162,7 +178,9 @@
             {
                 if (!TryParseCashAmount(CashReceivedTextBox.Text, out var cashReceived))
                 {
-                    MessageBox.Show(L("Payment_InvalidCash"),
+                    // The entered text is repeated so a stray character is easy to spot.
+                    MessageBox.Show(L("Payment_InvalidCash") + Environment.NewLine + Environment.NewLine
+                        + $"{L("Payment_EnteredLabel", "Entered")}: {CashReceivedTextBox.Text.Trim()}",
                         L("Payment_Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
@@ -171,7 +189,7 @@
                 // is checked again after the tip dialog.
                 if (cashReceived < _totalAmount)
                 {
-                    MessageBox.Show(L("Payment_CashTooLow"),
+                    MessageBox.Show(BuildCashTooLowMessage(cashReceived, _totalAmount, 0m),
                         L("Payment_Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
@@ -207,7 +225,11 @@
             if (usingCashPlaceholder) { CashReceived = due; ChangeAmount = 0m; }
             else if (CashReceived < due)
             {
-                MessageBox.Show(L("Payment_CashTooLow"),
+                // The message names the tip share of the amount due and tells the cashier that the
+                // tip is asked for again on the next attempt.
+                MessageBox.Show(BuildCashTooLowMessage(CashReceived, due, TipAmount)
+                    + Environment.NewLine + Environment.NewLine
+                    + L("Payment_TipAskedAgainMsg", "Correct the cash amount; the tip will be asked for again."),
                     L("Payment_Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -226,6 +248,51 @@
     }
 
     /// <summary>
+    /// Enables the complete button and restores the tooltip it had when the window opened.
+    /// </summary>
+    private void AllowCompletion()
+    {
+        CompletePaymentButton.IsEnabled = true;
+        CompletePaymentButton.ToolTip = _defaultCompleteToolTip;
+    }
+
+    /// <summary>
+    /// Disables the complete button and shows the reason as its tooltip, which WPF would otherwise
+    /// hide on a disabled control.
+    /// </summary>
+    private void BlockCompletion(string reason)
+    {
+        CompletePaymentButton.IsEnabled = false;
+        CompletePaymentButton.ToolTip = reason;
+        ToolTipService.SetShowOnDisabled(CompletePaymentButton, true);
+    }
+
+    /// <summary>
+    /// Builds the "cash too low" text with the amount due, the cash received and the amount still
+    /// missing. A positive tip is named as part of the amount due.
+    /// </summary>
+    private string BuildCashTooLowMessage(decimal cashReceived, decimal amountDue, decimal tipAmount)
+    {
+        var message = L("Payment_CashTooLow")
+            + Environment.NewLine + Environment.NewLine
+            + $"{L("Payment_AmountDueLabel", "Amount due")}: {FormatMoney(amountDue)}";
+        if (tipAmount > 0m)
+            message += $" ({L("Payment_TipIncludedLabel", "incl. tip")} {FormatMoney(tipAmount)})";
+        message += Environment.NewLine
+            + $"{L("Payment_CashReceivedLabel", "Cash received")}: {FormatMoney(cashReceived)}"
+            + Environment.NewLine
+            + $"{L("Payment_CashMissingLabel", "Missing")}: {FormatMoney(amountDue - cashReceived)}";
+        return message;
+    }
+
+    /// <summary>
+    /// This looks up a localized string resource by key and returns the given fallback text when no
+    /// resource is found, so a missing label never shows its raw key.
+    /// </summary>
+    private static string L(string key, string fallback)
+        => System.Windows.Application.Current.TryFindResource(key)?.ToString() ?? fallback;
+
+    /// <summary>
     /// This looks up a localized string resource by key and returns the key itself when no resource
     /// is found.
     /// </summary>
